The effect and card deployment tests each check one route at one duration: the discard effect always goes from the deck to the shield, and the card always goes from the deck to the left player place. A player that ignored the requested hotspots or time, or a card that jumped straight to its target, would still pass. I want both scenarios to run over several start and target hotspots and more than one duration, and to check that the object is still under way half way through. Today's routes, timings and checks must stay covered.

The two scenarios fix everything they ask for. The effect test sends one GenerateEffect from HotSpots.PlayerDeck to HotSpots.PlayerShield with 0.3f and expects the ending at shield. The deployment test sends a card from HotSpots.PlayerDeck to HotSpots.LeftPlayer with ConstantValues.DEPLOYCARDSPEED and expects it at leftPlayer. The three hotspots and the duration are all arguments of the topics, yet each argument only ever takes one value, so nothing shows that the value is actually honoured.

There is a second gap, in time. The effect test looks after one frame and then after a further 0.4 s; the deployment test looks at once and then after DEPLOYCARDSPEED plus 0.1 s. Between those moments nothing is asserted. A card that sits at the deck on the invocation and appears at (100, 0, 0) on the very next frame satisfies every present check, although a player would see no movement at all.

What I want is for the route and the time to be inputs of the scenario. xunit already covers this with Theory and InlineData, and the using for Xunit is there, so the two facts can become theories whose first case is exactly the present one. Copying each test body for every route would also work, but then the timing steps and their comments would exist several times and could drift apart.

An attribute argument has to be a compile-time constant, which rules out passing Vector3 positions. Enum members are fine, so a case names its start and target as HotSpots values. That leaves the question of how a test turns a hotspot into the position it expects. Today the pairing of hotspot and vector lives in a dictionary written inline in the foreach of Board, while the vectors themselves are three separate static fields. I move the pairing up into one static dictionary, places, which Board iterates and the tests look up. The board and the expectations then cannot disagree, and the coordinates stay (0, 100, 0), (300, 100, 0) and (100, 0, 0).

The fields deck, shield and leftPlayer have no purpose once the dictionary exists, since the places that read them are Board's loop and the two assertion blocks I am changing. Their summary says the deck is where both paths start, which stops being true for the new cases, so it has to be rewritten together with them. The remark that the three positions differ stays, because the whole approach of recognising a hotspot by position rests on it.

For the effect I choose three cases. Deck to shield at 0.3 s is the present one. Deck to left player at 0.3 s changes only the target, so a failure there points at the target alone. Shield to left player at 0.6 s changes the start and the time. Taking the last one through the steps: one frame, then 0.3 s to reach half way, where one Defense object must be active and no bonus ending may show, then another 0.4 s, after which the awaiting caller is done and the ending stands at (100, 0, 0).

The longer time is what makes the half-way look useful. If the player used a fixed 0.3 s whatever it was asked for, the present test could not notice, because 0.3f is the only value it passes. In the 0.6 s case the half-way check falls one frame after that fixed time would have run out, so the effect would no longer be active and the check would fail. For the first case the two waits are 0.15 s and 0.25 s, which together give the same 0.4 s as before, so the slack of 0.1 s after the travel is unchanged, and the later wait of 1.1 s for the ending can stay as it is.

The deployment scenario has one extra wrinkle. Its time comes from ConstantValues.DEPLOYCARDSPEED, and I would have to check whether that is a const before using it in an attribute. I avoid depending on it: a case carries a factor, and the body multiplies the constant by it. With the factor 1f the request is the same as today's; with 2f the card gets twice as long. The constant is already passed where a float is expected, so the product fits the same argument.

The three deployment cases are deck to left player, deck to shield, and left player back to the deck at double time. In the last one the card must be at (100, 0, 0) straight after the invocation, at neither end half way, and at (0, 100, 0) once the duration plus 0.1 s has passed. That start matters: a mover that always put the card on the deck first passes today, and fails here on the first assertion.

Half way I only assert that the card has left its start and has not reached its target. I could demand the exact midpoint, but that would pin the movement to a constant pace, and whether the mover eases in or out is a choice this test has no reason to freeze. For the effect I check even less, just the active counts, because which transform carries the visible motion of a pooled object is something I would need to look up. The effect's start hotspot is therefore exercised by the third case but not directly verified, and I accept that.

The effect test's name mentions the shield, which is wrong for two of its three cases, so it needs a name that speaks of the target hotspot instead. The deployment test has the same problem with the deck. Renaming changes what a name filter would match, but nothing in the program's behaviour depends on it.

Every case calls Board again, just as the separate tests already do, so I expect the cases to be independent of each other. All the present assertions survive in the first case of each theory; only the expected vectors now come from the lookup. If a new case fails, the values in its name should say directly which route or duration is not respected, which is the main thing I want from these tests.

@@ -25,12 +25,16 @@
     public class EffectsTests : IDisposable
     {
         /// <summary>
-        /// The three positions differ, so a test can tell from an object's position alone which
-        /// hotspot it reached; the deck is where both the effect path and the deployed card start.
-        /// </summary>
-        static readonly Vector3 deck = new Vector3(0, 100, 0);
-        static readonly Vector3 shield = new Vector3(300, 100, 0);
-        static readonly Vector3 leftPlayer = new Vector3(100, 0, 0);
+        /// Where Board puts each hotspot. The three positions differ, so a test can tell from an
+        /// object's position alone which hotspot it reached, and a test that is given its route as
+        /// two hotspots looks up the positions it expects here.
+        /// </summary>
+        static readonly Dictionary<HotSpots, Vector3> places = new Dictionary<HotSpots, Vector3>
+        {
+            { HotSpots.PlayerDeck, new Vector3(0, 100, 0) },
+            { HotSpots.PlayerShield, new Vector3(300, 100, 0) },
+            { HotSpots.LeftPlayer, new Vector3(100, 0, 0) },
+        };
 
         /// <summary>
         /// Both fields are assigned only inside Board's scene builder, or inside the stat test's
@@ -73,7 +77,7 @@
                 List<HotSpot> spots = new List<HotSpot>();
                 // Each hotspot becomes a child object named after its enum value, placed at the
                 // vector paired with it, and carries a HotSpot whose hotspotName is that value.
-                foreach (KeyValuePair<HotSpots, Vector3> spot in new Dictionary<HotSpots, Vector3> { { HotSpots.PlayerDeck, deck }, { HotSpots.PlayerShield, shield }, { HotSpots.LeftPlayer, leftPlayer } })
+                foreach (KeyValuePair<HotSpots, Vector3> spot in places)
                 {
                     GameObject go = new GameObject(spot.Key.ToString());
                     go.transform.SetParent(hotspots.transform);
@@ -105,29 +109,41 @@
             return _pool.FindAll(_object => _object.activeSelf).Count;
         }
 
-        [Fact]
-        public void DiscardEffectTravelsToTheShieldAndEndsWithTheDefenseBonus()
+        // The first case is the discard of the game; the others change the target, then the start
+        // and the travel time.
+        [Theory]
+        [InlineData(HotSpots.PlayerDeck, HotSpots.PlayerShield, 0.3f)]
+        [InlineData(HotSpots.PlayerDeck, HotSpots.LeftPlayer, 0.3f)]
+        [InlineData(HotSpots.PlayerShield, HotSpots.LeftPlayer, 0.6f)]
+        public void DefenseEffectTravelsToItsTargetAndEndsWithTheDefenseBonus(HotSpots _from, HotSpots _to, float _travelTime)
         {
             Board();
             List<GameObject> defense = repo.GetAttackPool(EffectBaseType.Defense);
             List<GameObject> bonus = repo.endingsDictionary[EffectSpecificEnding.DefenseBonus].pool;
 
-            // As ManagerDungeonGameAdventure for a card dropped on the deck, which yields on it.
-            caller.Await(EventManager.Invoke<Coroutine, GenerateEffect[]>(EffectTopics.PlayEffectRequest, new GenerateEffect[] { new GenerateEffect(PathName.SingleStraight, EffectBaseType.Defense, HotSpots.PlayerDeck, HotSpots.PlayerShield, EffectGeneralEnding.Bonus, 0.3f) }));
+            // In the first case, as ManagerDungeonGameAdventure for a card dropped on the deck,
+            // which yields on it.
+            caller.Await(EventManager.Invoke<Coroutine, GenerateEffect[]>(EffectTopics.PlayEffectRequest, new GenerateEffect[] { new GenerateEffect(PathName.SingleStraight, EffectBaseType.Defense, _from, _to, EffectGeneralEnding.Bonus, _travelTime) }));
             // One frame is enough for the effect to be drawn from the Defense pool: exactly one
             // object is active, and no ending has appeared yet.
             Engine.Frame();
             Assert.Equal(1, Active(defense));
             Assert.Equal(0, Active(bonus));
 
-            // The GenerateEffect travel time is 0.3 s, so waiting 0.4 s leaves 0.1 s of slack. By
-            // then the awaited coroutine has finished, the effect object has gone back to its
-            // pool, and the Bonus ending shows at the PlayerShield target (300, 100, 0).
-            Engine.Wait(0.4f);
+            // Half way through its travel time the effect is still out of its pool, and its ending
+            // has not started.
+            Engine.Wait(_travelTime / 2f);
+            Assert.Equal(1, Active(defense));
+            Assert.Equal(0, Active(bonus));
+
+            // The second half of the travel time is waited with 0.1 s of slack. By then the
+            // awaited coroutine has finished, the effect object has gone back to its pool, and the
+            // Bonus ending shows at the target hotspot.
+            Engine.Wait(_travelTime / 2f + 0.1f);
             Assert.True(caller.done);
             Assert.Equal(0, Active(defense));
             GameObject ending = bonus.Find(_object => _object.activeSelf);
-            Assert.Equal(shield, ending.transform.position);
+            Assert.Equal(places[_to], ending.transform.position);
 
             // After a further 1.1 s the ending is inactive again, which fixes the ending's
             // lifetime below that span.
@@ -135,22 +151,35 @@
             Assert.Equal(0, Active(bonus));
         }
 
-        [Fact]
-        public void DeployCardMovesTheCardFromTheDeckToItsPlace()
+        // The factor multiplies DEPLOYCARDSPEED; the first case is the deployment of the game.
+        [Theory]
+        [InlineData(HotSpots.PlayerDeck, HotSpots.LeftPlayer, 1f)]
+        [InlineData(HotSpots.PlayerDeck, HotSpots.PlayerShield, 1f)]
+        [InlineData(HotSpots.LeftPlayer, HotSpots.PlayerDeck, 2f)]
+        public void DeployCardMovesTheCardFromItsStartToItsPlace(HotSpots _from, HotSpots _to, float _factor)
         {
             Board();
             GameObject card = new GameObject("Card");
 
+            // DEPLOYCARDSPEED is used here as a duration in seconds.
+            float duration = ConstantValues.DEPLOYCARDSPEED * _factor;
+
             // The returned coroutine is handed to the caller; the card is moved to the start
             // hotspot at once, before any frame has run.
-            caller.Await(EventManager.Invoke<Coroutine, GameObject, HotSpots, HotSpots, float>(EffectTopics.DeployCardRequest, card, HotSpots.PlayerDeck, HotSpots.LeftPlayer, ConstantValues.DEPLOYCARDSPEED));
-            Assert.Equal(deck, card.transform.position);
-
-            // DEPLOYCARDSPEED is used here as a duration in seconds. After it plus 0.1 s the
-            // coroutine is done and the card sits at LeftPlayer (100, 0, 0).
-            Engine.Wait(ConstantValues.DEPLOYCARDSPEED + 0.1f);
+            caller.Await(EventManager.Invoke<Coroutine, GameObject, HotSpots, HotSpots, float>(EffectTopics.DeployCardRequest, card, _from, _to, duration));
+            Assert.Equal(places[_from], card.transform.position);
+
+            // Half way the card is between the two hotspots. The exact point is left open, so the
+            // test does not fix the pace of the movement.
+            Engine.Wait(duration / 2f);
+            Assert.NotEqual(places[_from], card.transform.position);
+            Assert.NotEqual(places[_to], card.transform.position);
+
+            // After the whole duration plus 0.1 s the coroutine is done and the card sits at its
+            // target hotspot.
+            Engine.Wait(duration / 2f + 0.1f);
             Assert.True(caller.done);
-            Assert.Equal(leftPlayer, card.transform.position);
+            Assert.Equal(places[_to], card.transform.position);
         }
 
         [Fact]
